The research progress bar has a `normalProgressText` key that is never shown. Its progress label appears only while an upgrade is running and is hidden the rest of the time. Screens that always show the bar therefore have no caption for it when nothing is being researched. The label also never says how far along the bar is. I want two opt-in options. One keeps the label visible with the normal text while the bar shows progress outside an upgrade. The other adds the bar's value as a whole percentage to the label. Screens that do not opt in must look exactly as they do today.

Today `SyncChildren` handles three children separately. The progress bar is shown in red with `UpgradeProgress` while the attribute is upgrading. Outside an upgrade it is shown in the Variable style, but only when `showProgressWhenNotUpgrading` is set. In that case it reads `SpecialisationProgress(specialisation)` when a specialisation is set and `AverageLevel` when it is `None`. The progress label is simpler. It is enabled with `StringDB.Get(upgradingProgressText)` while upgrading and disabled in every other case. The public field `normalProgressText`, with default key "ATTRIBUTE_PROGRESS", is declared next to `upgradingProgressText` under a comment saying both are StringDB keys. Nothing ever reads it.

That unused key is the gap. Whoever added it probably meant the label to describe the bar when no research is running, and the bar does keep showing there by default. As things stand, a screen that wants a caption under an idle bar has to put its own label beside this component and keep it in step. The label also carries no number. A player sees a bar but no figure, even though the component already knows the exact value it pushes into `progressBar.progress`.

I will add two public booleans, both false by default. `showLabelWhenNotUpgrading` keeps the label enabled outside an upgrade and sets its text from `normalProgressText`. `showPercentageInLabel` appends the bar's value to the label text as a rounded whole percentage, in both states. The defaults matter. ResearchDevelopmentBar, ResearchPurchasePanel and UpgradeSuggestionPopup all set `driver`, `attribute`, `specialisation` and sometimes `upgradingProgressText` or `showProgressWhenNotUpgrading`, then call `SyncChildren`. None of them touch the new fields, so they get the same label state and text as now. The label can only turn on, or change text, for a caller that opts in.

The label outside an upgrade should appear only when the bar itself is shown there. So the new branch requires both `showLabelWhenNotUpgrading` and `showProgressWhenNotUpgrading`. ResearchPurchasePanel sets `showProgressWhenNotUpgrading` to false and hides the bar when idle. A caption like "attribute progress" over an empty space would be wrong. Linking the two flags keeps the label and bar in step without a third state to think about. If either flag is false, the label is disabled exactly as it is today.

For the percentage to be honest, it has to come from the same number the bar displays. `CurrentProgress` looks like a candidate but is not. Outside an upgrade it always returns `AverageLevel`, even when a specialisation is set and the bar shows `SpecialisationProgress`. It only feeds `NeedsRefresh`, and I will leave it alone because changing it would alter refresh behaviour the task does not ask about. Instead I will add a `DisplayedProgress` property. It returns `UpgradeProgress` while upgrading, `SpecialisationProgress(specialisation)` when a specialisation is set, and `AverageLevel` otherwise, or 0 when there is no attribute.

The bar's non-upgrading branch then assigns `DisplayedProgress` instead of repeating the specialisation check inline. The comment about falling back to the average level moves into the property, where the fallback now lives. The upgrading branch keeps assigning `attribute.UpgradeProgress` directly, since that is exactly what `DisplayedProgress` yields in that state. With a single source, the bar and the label cannot drift apart if someone later changes which value the idle bar shows.

The text itself is built in one small helper. It looks up the key through `StringDB.Get`, as the current code does. When `showPercentageInLabel` is on, it appends a space, `Mathf.RoundToInt(Mathf.Clamp01(DisplayedProgress) * 100.0f)`, and a percent sign. The upgrading branch passes `upgradingProgressText` and the new idle branch passes `normalProgressText`. The progress values are probably in the 0 to 1 range, since they go straight into `progressBar.progress`. The clamp means a value slightly outside that range can never print as 101% or as a negative figure. With the option off, the helper returns exactly `StringDB.Get(key)`, so the upgrading text stays the same.

Here is an example. An attribute is upgrading with `UpgradeProgress` at 0.456, and both new flags are on. Today the label reads the localized "UPGRADE_RESEARCHING" text alone. Afterwards it reads that same text followed by " 46%", because 45.6 rounds to 46. When the upgrade ends, suppose the specialisation is `None` and `AverageLevel` is 0.3. Today the label is switched off. Afterwards it stays on and shows the localized "ATTRIBUTE_PROGRESS" text followed by " 30%". The bar shows 0.3 in the Variable style in both versions.

There is a rounding edge case. `Mathf.RoundToInt` rounds halves to the even neighbour, so a progress of exactly 0.125 gives 12.5 and prints as 12%, not 13%. I accept that. The figure is a caption and never drives logic, and the bar itself is untouched. Values very close to a boundary, such as 0.995, round up to 100%. With an upgrade still running, the label could then read 100% slightly before the upgrade finishes. This matches what the bar looks like at that point, so I will not special-case it.

Refresh needs no extra work. `Update` calls `SyncChildren` whenever `attribute` is set and `NeedsRefresh` is true. `NeedsRefresh` is true whenever `lastSyncedProgress` is negative, and `lastSyncedProgress` starts at -1. I do not change any of that, so the label text is rebuilt on the same schedule as the bar and the percentage follows it. The message sent to `target` when an upgrade finishes, the time remaining label and the bar colours are all left as they are.

The doc comment above the two key fields says they are StringDB keys, which stays true. I will extend it to say that `normalProgressText` is used only when the label is kept visible outside an upgrade. Otherwise the comment would suggest the key is always shown. Each new boolean gets a short summary comment in the same style, naming the condition under which it has an effect.

A test should cover the default case first. With both new flags false, the label is disabled outside an upgrade and shows exactly `StringDB.Get(upgradingProgressText)` during one. Next, with `showLabelWhenNotUpgrading` on and `showProgressWhenNotUpgrading` off, the label stays disabled when idle. With both on, it is enabled with the normal text. With `showPercentageInLabel` on and a specialisation set, the idle percentage should come from `SpecialisationProgress` and not from `AverageLevel`. Finally, a progress of 0.456 should give 46%, and out-of-range values should clamp to 0% and 100%.

@@ -14,10 +14,22 @@
     public bool showProgressWhenNotUpgrading = true;
 
     /// <summary>
-    /// These are StringDB keys, not display text.
+    /// These are StringDB keys, not display text. normalProgressText is only shown when the
+    /// label is kept visible while not upgrading.
     /// </summary>
     public String upgradingProgressText = "UPGRADE_RESEARCHING";
     public String normalProgressText = "ATTRIBUTE_PROGRESS";
+
+    /// <summary>
+    /// When true, the progress label stays visible while not upgrading and shows normalProgressText.
+    /// Only has an effect while the bar itself is shown, i.e. with showProgressWhenNotUpgrading.
+    /// </summary>
+    public bool showLabelWhenNotUpgrading = false;
+
+    /// <summary>
+    /// When true, the progress label is followed by the value the bar shows, as a whole percentage.
+    /// </summary>
+    public bool showPercentageInLabel = false;
 
     private bool currentlyUpgrading = false;
     private float lastSyncedProgress = -1.0f;
@@ -52,6 +64,23 @@
         }
     }
 
+    /// <summary>
+    /// The value the bar shows, so the label's percentage always matches it.
+    /// </summary>
+    float DisplayedProgress {
+        get
+        {
+            if (attribute == null)
+                return 0.0f;
+            if (attribute.IsUpgrading(specialisation))
+                return attribute.UpgradeProgress;
+            // With no specialisation the bar falls back to the attribute's average level.
+            if (specialisation != UpgradeSpecialisation.Type.None)
+                return attribute.SpecialisationProgress(specialisation);
+            return attribute.AverageLevel;
+        }
+    }
+
     public void SyncChildren()
     {
         if (attribute != null)
@@ -83,11 +112,7 @@
                 {
                     progressBar.gameObject.SetActive(true);
                     progressBar.barType = ProgressBar.BarType.Variable;                    
-                    // With no specialisation the bar falls back to the attribute's average level.
-                    if (specialisation != UpgradeSpecialisation.Type.None)
-                        progressBar.progress = attribute.SpecialisationProgress(specialisation);
-                    else
-                        progressBar.progress = attribute.AverageLevel;
+                    progressBar.progress = DisplayedProgress;
                     progressBar.SyncChildren();
                 }
                 else
@@ -99,7 +124,13 @@
                 if (attribute.IsUpgrading(specialisation))
                 {
                     progressLabel.enabled = true;
-                    progressLabel.text = StringDB.Get(upgradingProgressText);
+                    progressLabel.text = ProgressLabelText(upgradingProgressText);
+                }
+                else if (showLabelWhenNotUpgrading && showProgressWhenNotUpgrading)
+                {
+                    // The label describes the bar, so it is only kept when the bar is shown too.
+                    progressLabel.enabled = true;
+                    progressLabel.text = ProgressLabelText(normalProgressText);
                 }
                 else
                 {
@@ -116,4 +147,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// Looks up the given StringDB key and, if requested, appends the bar's value as a percentage.
+    /// </summary>
+    string ProgressLabelText(String key)
+    {
+        string text = StringDB.Get(key);
+        if (showPercentageInLabel)
+            text += " " + Mathf.RoundToInt(Mathf.Clamp01(DisplayedProgress) * 100.0f) + "%";
+        return text;
+    }
 }
